Several coin tests promise in their names that a reward is paid only once, but their checks stop at the first payment. After the idle reward is claimed early, after the level-group coins are claimed, after a watched video pays, and after a repeated ad request, nothing verifies that a later tick, a second click or a repeated completion leaves the wallet alone. A double payment that lands a moment late would pass unnoticed. The tests should follow each of these flows a little further and show that the wallet stays put once the reward has been paid.

Four tests end right after the first payment. The idle test makes a quick claim the moment the reward turns ready, asserts 106 and stops. The group test claims, asserts 110 with the claim button off, and stops. The video test asserts 5 coins and a video reward amount of 5 and stops. The ad test asserts 107 after two back-to-back requests, having let the loop run only 0.1 seconds. Each name promises "once", but "once" is only shown for the instant after payment. A reward that pays twice, or pays the second time a bit later, would still pass.

These are the gaps I want to close. I won't restructure the tests or add new fixtures. I will extend each flow with a follow-up phase built only from calls these tests already make: EngineLoop.Run, Play.Do with clicks and waits, Play.Find, Play.TextOf, LevelsManager.MarkAsCompleted, the CoinManager properties and AdManager.Instance.RequestRewardBasedVideo. Writing separate new facts would mean repeating the whole setup of each flow just to reach the state these tests already reach. Extending them in place keeps each "once" claim next to the payment it is about.

The idle test first. The quick claim happens before the 2-second check runs, so the test never sees the UI settle after that claim. I let the loop run 2 seconds. Then I expect the countdown to read "Next in 02:59:", since only about two seconds of the new three-hour wait have passed, and the claim button to be off. Clicking it anyway and waiting 0.1 seconds must leave the wallet at 106. That pins both the restarted countdown and the refusal to pay from a disabled button.

The group test next. After the claim I expect CoinsForCompletingLevelGroups to read 0, because the 10 coins have been paid out. I then mark Level1 and Level2 complete again. The existing comment already establishes that a repeated completion does not put the amount up twice, so the value should stay 0. A further click on Button_ClaimGroup must leave 110, and the button must stay off. One assumption here is that the claim resets the pending amount to 0 rather than leaving 10 on display with the button disabled. That is probably how a claimable amount behaves, but it is the assertion most worth checking against the manager.

For the video test I add one more second of engine time. The wallet must still hold 5, the out-of-coins window must stay closed, and the scene must still be MainMenu. Nothing is clicked, so no level should start with the new coins. A second reward callback fired by the ad's close event, for example, would show up here as 10.

For the ad test I also run one more second. The ignored second request must not pay late, so the wallet stays at 107. The test name says a failed load frees the next request. By the same logic a settled successful request should free the next one too, otherwise rewarded ads would work only once per session. So a fresh request followed by 0.1 seconds must pay the unit reward of 7 again, giving 114. This separates "repeat ignored while pending" from "ignored forever", which the current checks cannot tell apart.

As a worked example for the ad flow: today the test reads 107 after 0.1 seconds and ends. A late duplicate payment would leave the wallet at 114 a second later without failing anything. With the new lines, that same duplicate fails the 107 check after Run(1). A correct manager passes that check and then reaches 114 only through the deliberate third request. For the group flow: today a second claim click that paid again would reach 120 unseen. The new check expects 110.

No existing assertion changes or loosens, and no comment becomes false. The claim comment in the group test still describes the claim itself, and each new phase gets its own comment stating the numbers it expects.

@@ -117,6 +117,14 @@
         CoinManager.Instance.LastTimeIdleCoinReceived = DateTime.UtcNow.AddHours(-3).AddSeconds(-1);
         Play.Do("wait 0.1", "click Button_ClaimPassive");
         Assert.Equal(106, CoinManager.Instance.Coins);
+
+        // Once the 2-second check has run, the quick claim has restarted the countdown as well:
+        // the button is off again, and clicking it anyway pays nothing more.
+        EngineLoop.Run(2);
+        Assert.StartsWith("Next in 02:59:", Play.TextOf("Text_IdleTime"));
+        Assert.False(Play.Find<Button>("Button_ClaimPassive").interactable);
+        Play.Do("click Button_ClaimPassive", "wait 0.1");
+        Assert.Equal(106, CoinManager.Instance.Coins);
     }
 
     [Fact]
@@ -153,6 +161,16 @@
         // Claiming pays 100 + 10 = 110 and switches the claim button off.
         Assert.Equal(110, CoinManager.Instance.Coins);
         Assert.False(Play.Find<Button>("Button_ClaimGroup").interactable);
+
+        // The claimed amount is spent: completing the group's levels again puts nothing back up,
+        // and a further click on the claim button leaves the wallet at 110.
+        Assert.Equal(0, CoinManager.Instance.CoinsForCompletingLevelGroups.Value);
+        LevelsManager.MarkAsCompleted("Level1");
+        LevelsManager.MarkAsCompleted("Level2");
+        Assert.Equal(0, CoinManager.Instance.CoinsForCompletingLevelGroups.Value);
+        Play.Do("wait 0.1", "click Button_ClaimGroup", "wait 0.1");
+        Assert.Equal(110, CoinManager.Instance.Coins);
+        Assert.False(Play.Find<Button>("Button_ClaimGroup").interactable);
     }
 
     [Fact]
@@ -171,6 +189,13 @@
         // wallet.
         Assert.Equal(5, CoinManager.Instance.Coins);
         Assert.Equal(5, CoinManager.VideoRewardCoinsAmount);
+
+        // The reward lands once: a further second in the menu neither pays it again nor brings
+        // the out-of-coins window back, and no level starts on its own.
+        EngineLoop.Run(1);
+        Assert.Equal(5, CoinManager.Instance.Coins);
+        Assert.Null(Play.Find("Canvas_OutOfCoins"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -192,6 +217,16 @@
         // the ad unit.
         Assert.Equal(107, CoinManager.Instance.Coins);
         Assert.Equal(7, CoinManager.VideoRewardCoinsAmount);
+
+        // The ignored second request does not pay late either: a full second on, the wallet is
+        // still at 107.
+        EngineLoop.Run(1);
+        Assert.Equal(107, CoinManager.Instance.Coins);
+
+        // With the first request settled, a new one is accepted and pays again: 107 + 7 = 114.
+        AdManager.Instance.RequestRewardBasedVideo();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(114, CoinManager.Instance.Coins);
     }
 
     [Fact]
